The debit lines on the invoice correction page are too easy to lose. Every return to the page reloads it and blanks whatever was typed, and so does any change of debit type, even between two types that both take a pre-tax amount. Typed entries should survive both. Quantities must never be read as amounts or the reverse, and going back to the earlier kind should bring its entries back. Once a document is issued, the lines must be blank for either kind, even if the refresh that follows fails. Cancelling the invoice blanks them too.

The debit lines are not the only part of this form that takes typing, but they are the part the page protects least. LoadAsync fetches the status, clears DebitLines and adds a fresh DebitLineRow for every line of the invoice. Nothing carries the old Input text over, so a reload leaves empty boxes. Because OnActivatedAsync simply calls LoadAsync, a user who types quantities, opens the return editor to check something and comes back finds them gone.

The DebitType setter has the same effect for a different reason. After Set accepts a new type it assigns an empty Input to every row. The comment there gives a sound motive: quantity types and value types read the same box differently, so a 5 meaning five units must not turn into an amount of 5. But the clearing is unconditional. Moving from a price difference to additional charges also wipes the rows, although both types are on the value side, where the row value goes into the request as a pre-tax amount with quantity 0.

Take line 1 holding "5" and line 3 holding "2" in quantity mode. Today a reload gives two new empty rows. If the user instead switches to the price difference type, both boxes go blank, "150" is typed in line 1, and switching back to quantity blanks that as well. The "5" and the "2" have to be typed again. Under the new lines the reload puts "5" and "2" back on lines 1 and 3, the switch sets them aside and shows empty boxes, and the return to quantity shows "5" and "2" again while "150" waits for the value side.

The natural key for remembering an entry is the line number. It is what the requests already send for each row, and it outlives the row objects, which a reload throws away. I keep the typed text and not the parsed value, so a malformed entry comes back exactly as the user left it and the invalid-row check in DebitAsync can still point at it. Formatting a decimal back into a box would also raise culture questions that raw text avoids.

I want two memories, one for quantities and one for amounts, and not one per debit type. The distinction that matters is how the box is read, and IsQuantityMode already expresses it. One memory per type would keep five sets of hidden entries and would still lose the amount when a user merely corrects the classification from price difference to other reasons. With two, changing type inside the value side touches no row at all. If a carried amount does not suit the new type, the preview is probably where the service objects, and the user sees the preview before anything is issued.

The setter has to know the reading that applied before the change, because IsQuantityMode looks at _debitType and Set has replaced it by the time the rows are handled. So I take the old reading first, let Set decide whether anything changed, and only when the reading differs set the rows aside under the old one and fill them from the new one. Reselecting the same type still returns early. The independent-sale flag is still forced off on leaving quantity mode, and it stays off on the way back; that is a choice about the kind of document and not a typed entry.

In LoadAsync the moment of capture matters. I take the text after the fetch has come back and just before DebitLines.Clear, so anything typed while the request is running is included. If the fetch throws, neither the capture nor the clearing is reached and the visible rows stay as they are. On the first load DebitLines is empty, so the memory is empty too and the new rows start blank.

Keeping entries alive creates a duty that the reload used to discharge by accident: after a successful issue they must go. At present both branches of DebitAsync rely on LoadAsync to empty the rows, and they call it after _debitKey has been replaced. If that reload fails, the issued lines are still on screen under a new request key. On the independent-sale branch only Notes is cleared, so pressing issue again would lead to a second preview and confirmation for the same quantities. Explicit discarding closes that gap along with the new one.

I discard both memories after an issue, not just the one that was used. Suppose someone types a quantity, changes their mind and issues a price difference instead. If the parked quantity reappeared days of work later on the same page, it would look like a pending plan and could be billed on top. A blank start for either reading is what the page gives after an issue today, and I keep that.

The two branches of DebitAsync repeat the same tail: preview, refusal warning, confirmation, creation, background step, new key, reload and print offer. Adding the discard to each copy would leave two places to keep right, so I move the tail into one method, IssueAsync. Each branch passes how to preview, how to create, its question, its print mode and its closing message. The Arabic texts and dialog titles stay word for word. One real difference between the copies must survive: the debit note clears Reason while the additional sale leaves it alone, and the shared method tells them apart by the print mode.

Inside that method I put the new key and the clearing directly after creation succeeds, ahead of EInvoicingBackground.AfterPostAsync. From that point the document exists, so neither the key nor the lines should depend on how the later steps go. A failed creation still returns before any of this, so a retry keeps both its key and its entries. Anything typed while the background step runs belongs to the next document, and the reload now preserves it.

Cancellation needs its own thought. CancelAsync may end in an accounting reversal or in a credit note, as its closing message shows, and I cannot assume that both leave IsCancelled set on the reloaded status. Discarding explicitly once the cancellation succeeds keeps today's blank rows in both cases. LoadAsync also drops the entries when the status comes back cancelled, which covers an invoice cancelled from another page. For one that is only fully credited I keep them, since an additional sale is probably still allowed there.

For callers nothing moves. The document list opens this page with a navigator and an invoice id, and the constructor keeps that shape. The public properties and commands keep their names as well, so the bindings of the page should need no attention. The comments that describe clearing on every type change and rebuilding from scratch become false, so they have to be reworded with the code.

Tests should pin the round trips first: "5" on line 1 survives LoadAsync; a switch to a value type shows an empty box; the return shows "5"; and "150" stays put between two value types. Next come the discards: after a successful issue with a failing reload, every row is blank and stays blank when the type changes, whereas a failed creation leaves the rows as typed. Finally, an additional sale should leave Reason untouched and a debit note should empty it, because that difference is the easiest thing to lose when two paths become one.

@@ -2,7 +2,9 @@
  * Drives the correction page for one sales invoice. It loads the invoice's correction status from
  * InvoiceCorrectionService, mirrors its lines into row collections, and keeps a live summary of
  * the planned increase. Changing the debit type, the independent-sale switch or any debit line
- * reruns Recalc, which rewrites the summary strings and raises their notifications. Issuing runs
+ * reruns Recalc, which rewrites the summary strings and raises their notifications. What is typed
+ * in the debit lines outlives reloads and type changes until something is issued or the invoice is
+ * cancelled; quantities and amounts are remembered apart. Issuing runs
  * preview, confirmation and creation in that order, then the e-invoicing background step, a reload
  * and an offer to print. Credit returns and full corrections open other editor pages, while
  * cancellation and debit issuing are handled here and gated on the loaded status and session
@@ -44,6 +46,13 @@
     /// sale gets a new key.
     /// </summary>
     private string _debitKey = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Text typed in the debit lines, by line number, set aside while the rows are rebuilt or while
+    /// the other reading of the input box is active. Quantities and pre-tax amounts are kept apart
+    /// so that neither is ever read as the other.
+    /// </summary>
+    private readonly Dictionary<int, string> _parkedQuantities = [];
+    private readonly Dictionary<int, string> _parkedAmounts = [];
 
     public InvoiceCorrectionViewModel(INavigator navigator, Guid invoiceId) : base(navigator)
     {
@@ -97,18 +106,25 @@
         get => _debitType;
         set
         {
-            // Set reports no change for an identical value; returning early avoids clearing the
-            // user's inputs when the same type is reselected.
+            var wasQuantityMode = IsQuantityMode;
+            // Set reports no change for an identical value; returning early leaves the rows alone
+            // when the same type is reselected.
             if (!Set(ref _debitType, value)) return;
-            // Quantity and value types read the same input box differently, so stale input would
-            // be misread after a switch.
-            foreach (var l in DebitLines) l.Input = ""; // الخيارات المتاحة تختلف بين الكمية والقيمة
+            // Quantity and value types read the same input box differently, so crossing between
+            // them parks what was typed and brings back what was parked for the new reading. The
+            // value types all take a pre-tax amount, so moving among them keeps the rows as typed.
+            if (wasQuantityMode != IsQuantityMode)
+            {
+                ParkInputs(wasQuantityMode); // الخيارات المتاحة تختلف بين الكمية والقيمة
+                RestoreInputs();
+            }
             // An independent sale is only allowed in quantity mode. Resetting it here keeps
             // CanDebitNote and IssueLabel from following the independent-sale path in a value
             // mode.
             if (!IsQuantityMode) IndependentSale = false; // الفاتورة المستقلة بكميات فقط
             foreach (var p in new[] { nameof(IsQuantityMode), nameof(IsValueMode), nameof(TypeHint), nameof(IssueLabel) }) OnPropertyChanged(p);
-            // Cleared inputs change the totals, so the summary is rebuilt immediately.
+            // Swapped inputs change the totals, and the stock text depends on the type, so the
+            // summary is rebuilt immediately.
             Recalc();
         }
     }
@@ -178,6 +194,41 @@
             OnPropertyChanged(p);
     }
 
+    private Dictionary<int, string> ParkedInputs(bool quantityMode) =>
+        quantityMode ? _parkedQuantities : _parkedAmounts;
+
+    /// <summary>
+    /// Remembers the text now in the rows under the given reading, replacing what was parked there.
+    /// The raw text is kept, so a malformed entry comes back as it was typed.
+    /// </summary>
+    private void ParkInputs(bool quantityMode)
+    {
+        var parked = ParkedInputs(quantityMode);
+        parked.Clear();
+        foreach (var l in DebitLines)
+            if (!string.IsNullOrWhiteSpace(l.Input)) parked[l.LineNo] = l.Input;
+    }
+
+    /// <summary>
+    /// Fills the rows with what is parked for the current reading; rows without an entry go blank.
+    /// </summary>
+    private void RestoreInputs()
+    {
+        var parked = ParkedInputs(IsQuantityMode);
+        foreach (var l in DebitLines) l.Input = parked.GetValueOrDefault(l.LineNo, "");
+    }
+
+    /// <summary>
+    /// Blanks the rows and forgets both readings, so no entry can resurface after the plan it
+    /// belonged to is finished.
+    /// </summary>
+    private void DiscardInputs()
+    {
+        _parkedQuantities.Clear();
+        _parkedAmounts.Clear();
+        foreach (var l in DebitLines) l.Input = "";
+    }
+
     public string SummaryNet { get; private set; } = "0.00";
     public string SummaryTax { get; private set; } = "0.00";
     public string SummaryTotal { get; private set; } = "0.00";
@@ -232,9 +283,9 @@
     public SettlementOption Settlement { get => _settlement; set => Set(ref _settlement, value); }
 
     /// <summary>
-    /// Reloads the status and rebuilds all three row collections from scratch. Each DebitLineRow
-    /// receives a live check of the current mode and Recalc as its change callback, so typing in a
-    /// row updates the summary.
+    /// Reloads the status and rebuilds all three row collections. Each DebitLineRow receives a live
+    /// check of the current mode and Recalc as its change callback, so typing in a row updates the
+    /// summary. Text already typed in the debit lines is carried over to the new rows.
     /// </summary>
     public override Task LoadAsync() => RunAsync(async () =>
     {
@@ -243,8 +294,13 @@
         foreach (var l in _status.Lines) Lines.Add(new CorrectionLineRow(l));
         Related.Clear();
         foreach (var d in _status.Related) Related.Add(new RelatedRow(d));
+        // Parked only now, after the fetch, so that text typed while it ran is included.
+        ParkInputs(IsQuantityMode);
         DebitLines.Clear();
         foreach (var l in _status.Lines) DebitLines.Add(new DebitLineRow(l, () => IsQuantityMode, Recalc));
+        // A cancelled invoice takes no further increase, so its entries are dropped.
+        if (_status.IsCancelled) DiscardInputs();
+        else RestoreInputs();
         // Only fills Settlement when it is still unset; the first load therefore defaults to
         // customer credit.
         Settlement ??= Settlements[0];
@@ -259,7 +315,7 @@
 
     /// <summary>
     /// Every activation refetches, so returning from the return or full-correction editor shows
-    /// their effect.
+    /// their effect. The debit lines typed before leaving are still there.
     /// </summary>
     public override Task OnActivatedAsync() => LoadAsync();
 
@@ -320,28 +376,11 @@
             var sale = new AdditionalSaleRequest(_id, date, Settlement.Type,
                 lines.Select(l => new AdditionalSaleLine(l.LineNo, l.Value!.Value)).ToList(),
                 "extra:" + _id + ":" + _debitKey, notes);
-            DocumentPreview? sp = null;
-            if (!await RunAsync(async () => sp = await AppHost.Run<InvoiceCorrectionService, DocumentPreview>(s => s.PreviewAdditionalSaleAsync(sale))))
-                return;
-            // When the service refuses, the preview text, including its warnings, is shown instead
-            // of a confirmation.
-            if (!sp!.CanIssue)
-            {
-                ErrorPresenter.Warn(PreviewText(sp), "لا يمكن الإصدار");
-                return;
-            }
-            if (!ErrorPresenter.Confirm(PreviewText(sp) + "\nإصدار الفاتورة الجديدة؟", "ملخص قبل الإصدار")) return;
-            DocumentPostResult? sr = null;
-            if (!await RunAsync(async () => sr = await AppHost.Run<InvoiceCorrectionService, DocumentPostResult>(s => s.CreateAdditionalSaleAsync(sale))))
-                return;
-            await EInvoicingBackground.AfterPostAsync();
-            // A new key is taken only after creation succeeded; a failed attempt keeps the old key
-            // for the retry.
-            _debitKey = Guid.NewGuid().ToString("N");
-            Notes = "";
-            await LoadAsync();
-            if (ErrorPresenter.Confirm($"صدرت الفاتورة الجديدة {sr!.Number} بإجمالي {Display.Money(sr.GrandTotal)} ريال.\n\nطباعتها الآن؟", "تم"))
-                InvoicePrinter.Preview(InvoiceMode.Sales, sr.Id);
+            await IssueAsync(
+                () => AppHost.Run<InvoiceCorrectionService, DocumentPreview>(s => s.PreviewAdditionalSaleAsync(sale)),
+                () => AppHost.Run<InvoiceCorrectionService, DocumentPostResult>(s => s.CreateAdditionalSaleAsync(sale)),
+                "إصدار الفاتورة الجديدة؟", InvoiceMode.Sales,
+                r => $"صدرت الفاتورة الجديدة {r.Number} بإجمالي {Display.Money(r.GrandTotal)} ريال.\n\nطباعتها الآن؟");
             return;
         }
 
@@ -359,25 +398,44 @@
             : new DebitNoteLineInput(l.LineNo, l.Value!.Value, null, 0)).ToList();
         var req = new DebitNoteRequest(_id, date, Settlement.Type, inputs, Reason.Trim(),
             "debit:" + _id + ":" + _debitKey, notes, DebitType.Type);
+        await IssueAsync(
+            () => AppHost.Run<InvoiceCorrectionService, DocumentPreview>(s => s.PreviewDebitNoteAsync(req)),
+            () => AppHost.Run<InvoiceCorrectionService, DocumentPostResult>(s => s.CreateDebitNoteAsync(req)),
+            "إصدار الإشعار المدين؟", InvoiceMode.SalesDebitNote,
+            r => $"صدر الإشعار المدين {r.Number} بإجمالي {Display.Money(r.GrandTotal)} ريال.\n\nطباعته الآن؟");
+    }
+
+    /// <summary>
+    /// The path shared by debit notes and additional sales: preview, confirmation, creation, a
+    /// blank form, the e-invoicing step, a reload and the offer to print. Stopping anywhere before
+    /// creation succeeds leaves the request key and everything typed as they were.
+    /// </summary>
+    private async Task IssueAsync(Func<Task<DocumentPreview>> preview, Func<Task<DocumentPostResult>> create,
+        string question, InvoiceMode printMode, Func<DocumentPostResult, string> issuedText)
+    {
         DocumentPreview? p = null;
-        if (!await RunAsync(async () => p = await AppHost.Run<InvoiceCorrectionService, DocumentPreview>(s => s.PreviewDebitNoteAsync(req))))
-            return;
+        if (!await RunAsync(async () => p = await preview())) return;
+        // When the service refuses, the preview text, including its warnings, is shown instead of
+        // a confirmation.
         if (!p!.CanIssue)
         {
             ErrorPresenter.Warn(PreviewText(p), "لا يمكن الإصدار");
             return;
         }
-        if (!ErrorPresenter.Confirm(PreviewText(p) + "\nإصدار الإشعار المدين؟", "ملخص قبل الإصدار")) return;
+        if (!ErrorPresenter.Confirm(PreviewText(p) + "\n" + question, "ملخص قبل الإصدار")) return;
         DocumentPostResult? r = null;
-        if (!await RunAsync(async () => r = await AppHost.Run<InvoiceCorrectionService, DocumentPostResult>(s => s.CreateDebitNoteAsync(req))))
-            return;
+        if (!await RunAsync(async () => r = await create())) return;
+        // The document exists from here on, so the key and the issued lines are retired at once and
+        // do not depend on the steps below; a failed reload must not leave them ready to reissue.
+        _debitKey = Guid.NewGuid().ToString("N");
+        DiscardInputs();
+        Notes = "";
+        // Only a debit note uses the reason; an additional sale leaves it as typed.
+        if (printMode == InvoiceMode.SalesDebitNote) Reason = "";
         await EInvoicingBackground.AfterPostAsync();
-        _debitKey = Guid.NewGuid().ToString("N");
-        // Clears both Reason and Notes, so the next debit note starts blank.
-        Reason = Notes = "";
         await LoadAsync();
-        if (ErrorPresenter.Confirm($"صدر الإشعار المدين {r!.Number} بإجمالي {Display.Money(r.GrandTotal)} ريال.\n\nطباعته الآن؟", "تم"))
-            InvoicePrinter.Preview(InvoiceMode.SalesDebitNote, r.Id);
+        if (ErrorPresenter.Confirm(issuedText(r!), "تم"))
+            InvoicePrinter.Preview(printMode, r!.Id);
     }
 
     private async Task CancelAsync()
@@ -396,6 +454,8 @@
         var key = "cancel:" + _id;
         CorrectionResult? r = null;
         if (!await RunAsync(async () => r = await AppHost.Run<InvoiceCorrectionService, CorrectionResult>(s => s.CancelAsync(_id, reason, date, key)))) return;
+        // An increase planned on the invoice ends with it, whichever way it was closed.
+        DiscardInputs();
         await EInvoicingBackground.AfterPostAsync();
         await LoadAsync();
         // The result says whether the invoice was reversed in the books or closed by a new credit
